The squad member's combat logic keeps stale state between frames. After an engagement its stopping distance stays at 20, so when the enemy backs out to the chase band the unit stands still instead of chasing, and the Shot animation stays on. shotB is never cleared, so only the very first engagement gets its dry frame. A dead enemy that is no longer tagged Enemy stays the target whenever no other enemy exists. After death the two death coroutines are started again every frame, and the body keeps walking to its last destination.

Each behaviour should fully set up its own agent and animator settings, and death should run once.

Today Update makes a fresh decision every frame, but the settings it writes do not follow that decision. It sets agent.stoppingDistance to 20 and raises shotB only in the branch where the forward ray hits an Enemy. It resets stoppingDistance and the Shot flag only in the two branches that fall back to followPlayer. The chase band, where EnmDist is below AtractDist but not below half of it, writes neither. The case inside half range where the ray hits nothing writes neither as well. Whatever the previous frame left behind carries over into those branches.

With AtractDist 10 the gap is easy to trace. The enemy stands 4 away and the ray hits it, so the unit engages: stoppingDistance becomes 20, ShotGun runs and Shot turns true. The enemy then steps back to 7. That is the chase band, so the current code only calls followEnemy. The destination moves to the enemy, but 7 is less than the stopping distance of 20, so the agent does not move. The unit stands frozen with the Shot animation on and fires nothing, because ShotGun is no longer called. It only recovers once the enemy leaves AtractDist entirely or comes back within half range while the ray hits something.

shotB has the same problem. It is set after ShotGun returns, so that the first frame of an engagement only advances GunTime. Nothing ever sets it back to false, so that dry first frame only happens for the first engagement the unit ever has. Later engagements fire from their first frame if GunTime is already above 2.

The target choice has a gap of its own. FindClosestEnemy only overwrites closest when it finds something, and its comment says closest keeps its previous value when no Enemy exists. Probably enemies, like this unit, drop their tag when they die and stay in the scene for a while. If the last enemy dies, closest still points at it. If it lies inside AtractDist, the unit keeps chasing and facing it long after the fight is over.

The death block is the last problem. Every frame with health at or below zero it calls StartCoroutine(EndIt()) and StartCoroutine(DestR()) again. It also sets IsDead and the tag again each time. Over the six seconds before DestR deactivates the object, that piles up one pair of coroutines per frame. Each of them writes Team.Pl3 or calls SetActiveRecursively in turn. Meanwhile followPlayer and followEnemy refuse to run while health is not positive, so nothing changes the agent's destination and the body keeps walking to wherever it was heading.

All of these have one root cause. The behaviour is an implicit set of branches that write settings on some paths and skip them on others. I want an explicit state that the unit is in, with the one-off work done when a state is entered. The states follow the existing bands: Follow, Chase, Aim (inside half range but the probe hits nothing), Engage (the probe hits an Enemy) and Dead. A private enum and a state field hold this. The enum is private and so are the methods that take it. That leaves every public member other files and tests rely on unchanged, including the static health that Team writes and the closest field the tests reset.

Update becomes three steps. It picks a state, enters it if it differs from the current one, then runs that state's per-frame work. Picking the state is the old band logic moved into one place. Follow is chosen when EnmDist is not below AtractDist, Chase when it is not below half of it, and otherwise the forward raycast decides. Engage is chosen if the ray hits an Enemy, Follow if it hits something else, and Aim if it hits nothing. The comparisons keep their exact form, so the band edges do not move. The extra EnmDist < AtractDist/2 test inside the hit branch was always true at that point, so it goes.

Entering a state is where the settings live. Follow, Chase and Aim clear Shot and set stoppingDistance to 0. Engage sets it to 20. Leaving Engage clears shotB, so every engagement now starts with its dry frame, and the comment on that line is reworded to say "every". Dead sets IsDead, clears Shot, sets the tag to "Untagged", points the agent's destination at its own position and starts EndIt and DestR. All of that happens once per entry.

speed is shared by every Friend3. The old block held it at zero on every dead frame, so that part stays per frame in Update. Only the rest of the death sequence moves into the state entry.

I thought about having Aim hold position with the large stopping distance, like Engage, so that losing the ray for a frame would not make the unit lurch forward. The old comment settles it. An enemy inside half of AtractDist but beyond the ray length of 5 is meant to be chased, not shot. With AtractDist 20 and an enemy 8 away, a held Aim would leave the unit standing forever, 3 units short of its own ray. So Aim uses stopping distance 0.

The per-frame work has to keep turning at the same rate. Today every frame inside half range calls lookAtEnemy once, whichever way the ray turns out. The hit-Enemy branch calls it a second time, and ShotGun adds a third once shotB is true and CameraS.Move is set. So RunState calls lookAtEnemy whenever EnmDist is below half of AtractDist, whatever the state. Engage calls it once more before speed = 0 and ShotGun. That also means a unit in Follow because something blocks its line of fire still turns toward the enemy, as it does now. Chase and Aim call followEnemy and Follow calls followPlayer. None of these can reach a null closest, because a missing enemy gives an infinite EnmDist, which always selects Follow and never passes the half-range test.

Two smaller pieces are needed. First, a state that is only entered on a change would never set up Follow on the first frame, since the field already starts as Follow. The stopping distance could still hold its Inspector value and the Shot flag would never be cleared. Start therefore applies Follow once after agent and animator are fetched. Second, FindClosestEnemy sets closest to null before its loop. With no Enemy-tagged object left it returns null, and the comment that promised the old value is corrected.

Some behaviour that callers can notice changes. A unit that dies mid-burst now has Shot cleared and stops walking. A dead enemy no longer stays the target once no other enemy remains. If Team's write of 10 to health revives a unit during the six seconds, the next frame picks a live state and applies its settings. A later death enters Dead again and starts one new pair of coroutines, where today it would start a pair every frame. The tag and the already running coroutines behave exactly as they do now.

A test should pin down several things. Set Friend3.health to 0, run Update for several frames and count Team.Pl3 writes, or check that the object is deactivated exactly once. Put an Enemy inside half range in front of the ray, then move it into the chase band, and check that stoppingDistance is 0 and Shot is false. With no Enemy-tagged objects, FindClosestEnemy should return null even after closest was set to something. Finally, check that a second engagement does not fire on its first frame.

@@ -1,10 +1,11 @@
 /*
  * Drives one allied squad member along a NavMesh. It follows its own "target" object and breaks
  * off to chase, face and shoot the nearest object tagged Enemy. Each Update runs the same order:
- * find the nearest enemy, adjust the animation speed, then choose by distance between following
- * the target, chasing the enemy or firing. Health, speed and Player are static, so every Friend3
- * instance shares them. When health reaches zero, coroutines clear Team.Pl3 and later deactivate
- * the object.
+ * find the nearest enemy, adjust the animation speed, then choose a state by distance: follow the
+ * target, chase the enemy, aim at it or fire. Entering a state sets the agent stopping distance and
+ * the Shot flag once, so they never outlive the state. Health, speed and Player are static, so every
+ * Friend3 instance shares them. When health reaches zero, the unit stops walking and coroutines,
+ * started once per death, clear Team.Pl3 and later deactivate the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 	public static int health;
 	private float GunTime = 0.0f;
 
+	// The behaviour the unit settled on this frame. Each state owns the agent stopping distance
+	// and the Shot flag, so leaving a state never leaves them behind.
+	private enum SquadState { Follow, Chase, Aim, Engage, Dead }
+	private SquadState state = SquadState.Follow;
+
 	public virtual void Start()
 	{
 		health = 20;
@@ -50,115 +56,186 @@
 		Go = true;
 		target = GameObject.Find("target" + Player);
 		ShotP = GameObject.Find("ShotPn0");
+
+		// Applies Follow once up front, so the stopping distance and the Shot flag start out as
+		// the follow state wants them before the first frame.
+		state = SquadState.Follow;
+		ApplyState();
 	}
 
 	public virtual void Update()
 	{
+		if (health <= 0)
+		{
+			// speed is shared by every Friend3, so it is held at zero on each frame while dead.
+			// The rest of the death sequence runs only on the frame the unit enters Dead.
+			speed = 0;
+
+			EnterState(SquadState.Dead);
+
+			return;
+		}
+
+		FindClosestEnemy();
+
+		Animations();
+
+		// With no enemy, the distance is infinite, so ChooseState always picks Follow.
+		EnmDist = closest == null ? Mathf.Infinity : Vector3.Distance(closest.transform.position, transform.position);
+
+		Debug.DrawRay(transform.TransformPoint(new Vector3(0,1,0)), transform.TransformDirection(new Vector3(0, 0, 5)), Color.red);
+
+		EnterState(ChooseState());
+
+		RunState();
+	}
+
+	public virtual IEnumerator DestR()
+	{
+		yield return new WaitForSeconds (6);
+
+		gameObject.SetActiveRecursively(false);
+	}
+	public virtual void followPlayer ()
+	{
 		if (health > 0)
 		{
-			RaycastHit hit = new RaycastHit();
-
-			FindClosestEnemy();
-
-			Animations();
-
-			// With no enemy yet, the distance is infinite, so the comparison below always falls
-			// through to following the target.
-			EnmDist = closest == null ? Mathf.Infinity : Vector3.Distance(closest.transform.position, transform.position);
-
-			Debug.DrawRay(transform.TransformPoint(new Vector3(0,1,0)), transform.TransformDirection(new Vector3(0, 0, 5)), Color.red);
-
-			// Sets up three bands. With AtractDist 10, an enemy 8 away is only chased. At 4 away
-			// the unit also turns toward it and probes forward, and it fires only if the probe
-			// hits an Enemy.
-			if (EnmDist < AtractDist)
-			{
+			agent.destination = target.transform.position;
+
+		}
+	}
+
+	public virtual void followEnemy ()
+	{
+		if (health > 0)
+		{
+			agent.destination = closest.transform.position;
+
+		}
+	}
+
+	// Sets up three bands. With AtractDist 10, an enemy 8 away is only chased. At 4 away the unit
+	// also turns toward it and probes forward, and it fires only if the probe hits an Enemy.
+	private SquadState ChooseState ()
+	{
+		if (EnmDist >= AtractDist)
+		{
+			return SquadState.Follow;
+		}
+
+		if (EnmDist >= (AtractDist/2))
+		{
+			return SquadState.Chase;
+		}
+
+		RaycastHit hit = new RaycastHit();
+
+		// The ray starts one unit above the pivot and points along local forward, with a length
+		// of 5. An enemy inside half of AtractDist but beyond 5 units is therefore aimed at and
+		// chased, not shot.
+		if (Physics.Raycast(transform.TransformPoint(new Vector3(0,1,0)), transform.TransformDirection(new Vector3(0, 0, 5)), out hit, 5))
+		{
+			if (hit.collider.gameObject.tag == "Enemy")
+			{
+				return SquadState.Engage;
+			}
+
+			// Something other than an enemy blocks the line of fire, so the unit falls back to
+			// its target.
+			return SquadState.Follow;
+		}
+
+		return SquadState.Aim;
+	}
+
+	// Switches to next only when it differs from the current state, so the one-off work of a
+	// state, the death sequence above all, runs once per entry instead of once per frame.
+	private void EnterState (SquadState next)
+	{
+		if (next == state)
+		{
+			return;
+		}
+
+		// Leaving Engage ends the burst, so the next engagement starts with its dry frame again.
+		if (state == SquadState.Engage)
+		{
+			shotB = false;
+		}
+
+		state = next;
+
+		ApplyState();
+	}
+
+	private void ApplyState ()
+	{
+		switch (state)
+		{
+			case SquadState.Follow:
+			case SquadState.Chase:
+			case SquadState.Aim:
+				animator.SetBool("Shot", false);
+
+				agent.stoppingDistance = 0;
+				break;
+
+			case SquadState.Engage:
+				// A large stopping distance lets the agent stay put while it shoots, instead of
+				// pressing onto the enemy.
+				agent.stoppingDistance = 20;
+				break;
+
+			case SquadState.Dead:
+				animator.SetBool("IsDead", true);
+
+				animator.SetBool("Shot", false);
+
+				// Without this the agent keeps walking to its last destination after death.
+				agent.destination = transform.position;
+
+				StartCoroutine(EndIt());
+
+				gameObject.tag = "Untagged";
+
+				StartCoroutine(DestR());
+				break;
+		}
+	}
+
+	private void RunState ()
+	{
+		// Inside half of AtractDist the unit keeps turning toward the enemy, whatever the probe
+		// found.
+		if (EnmDist < (AtractDist/2))
+		{
+			lookAtEnemy();
+		}
+
+		switch (state)
+		{
+			case SquadState.Follow:
+				followPlayer();
+				break;
+
+			case SquadState.Chase:
+			case SquadState.Aim:
 				followEnemy();
-
-				if (EnmDist < (AtractDist/2))
-				{
-					lookAtEnemy();
-
-					// The ray starts one unit above the pivot and points along local forward, with
-					// a length of 5. An enemy inside half of AtractDist but beyond 5 units is
-					// therefore chased, not shot.
-					if (Physics.Raycast(transform.TransformPoint(new Vector3(0,1,0)), transform.TransformDirection(new Vector3(0, 0, 5)), out hit, 5))
-					{
-						if (hit.collider.gameObject.tag == "Enemy" && EnmDist < (AtractDist/2))
-						{
-							lookAtEnemy();
-
-							speed = 0;
-
-							ShotGun();
-
-							// shotB is set only after ShotGun returns, so the first frame of an
-							// engagement only advances GunTime and does not fire.
-							shotB = true;
-
-							// A large stopping distance lets the agent stay put while it shoots,
-							// instead of pressing onto the enemy.
-							agent.stoppingDistance = 20;
-						} else {
-							followPlayer();
-
-							animator.SetBool("Shot", false);
-
-							agent.stoppingDistance = 0;
-						}
-
-					}
-				}
-
-			} else {
-
-				followPlayer();
-
-				animator.SetBool("Shot", false);
-
-				agent.stoppingDistance = 0;
-			}
-
-		}
-
-		// This block runs every frame while health stays at or below zero, so EndIt and DestR are
-		// started again on each of those frames.
-		if (health <= 0)
-		{
-			speed = 0;
-
-			animator.SetBool("IsDead", true);
-
-			StartCoroutine(EndIt());
-
-			gameObject.tag = "Untagged";
-
-			StartCoroutine(DestR());
-
-		}
-	}
-
-	public virtual IEnumerator DestR()
-	{
-		yield return new WaitForSeconds (6);
-
-		gameObject.SetActiveRecursively(false);
-	}
-	public virtual void followPlayer ()
-	{
-		if (health > 0)
-		{
-			agent.destination = target.transform.position;
-
-		}
-	}
-
-	public virtual void followEnemy ()
-	{
-		if (health > 0)
-		{
-			agent.destination = closest.transform.position;
-
+				break;
+
+			case SquadState.Engage:
+				followEnemy();
+
+				lookAtEnemy();
+
+				speed = 0;
+
+				ShotGun();
+
+				// shotB is set only after ShotGun returns, so the first frame of every
+				// engagement only advances GunTime and does not fire.
+				shotB = true;
+				break;
 		}
 	}
 
@@ -274,6 +351,10 @@
 
 		Vector3 position = transform.position;
 
+		// The previous choice is dropped before searching, so an enemy that has died or lost its
+		// tag is not kept. When no Enemy exists, closest ends up null and the unit follows.
+		closest = null;
+
 		GameObject go;
 		for (int i = 0; i < gos.Length; i++)
 		{
@@ -282,7 +363,7 @@
 			Vector3 diff = (go.transform.position - position);
 
 			// Comparing squared lengths keeps the same order as real distances without a square
-			// root. When no Enemy exists, closest keeps its previous value.
+			// root.
 			curDistance = diff.sqrMagnitude;
 
 			if (curDistance < distance)
